A loading scheme can only gain alternatives through the raw Alternates list. Anything added that way has no back-link to its scheme and does not automatically share the scheme's type or height range. A careless append can also push a new entry behind the catch-all, which LoadingRules expects to be last. Nothing stops a caller from removing the only alternative either.

The scheme itself should offer a way to add an alternative that is already consistent with it and leaves the catch-all in place. It should also offer a safe way to remove one that never leaves the scheme empty.

Today LoadingScheme creates exactly one alternative itself, in the five-argument constructor. That constructor builds it with `new SchemeAlternative(type, minHeight, height, this, null, null)`, so it carries the scheme's type, both height bounds and the back-link. After that, `Alternates` is a plain public `List<SchemeAlternative>`. The scheme only restores the `Scheme` back-link in `ReadXml` and `AssignData`. `SetSchemeType`, `SetMinHeight` and `SetMaxHeight` push their values to whatever is in the list, but only at the moment they are called.

A caller that appends a fresh alternative directly therefore has to remember four things. It must pass the right type, use the current `_MinHeight` and `_Height`, link it to the scheme, and place it correctly. `Verify` reports an alternative whose height differs from the scheme's by more than 0.001, so a mismatched height is at least caught. The missing link and a wrong position are not caught. Position matters because LoadingRules treats the last entry as the catch-all. A plain `Add` puts the new, more specific alternative after it, so the old catch-all stops being last and the rule order silently changes.

I want the scheme to own this. A new public method builds the alternative with the same constructor call the five-argument constructor already uses, passing `_SchemeType`, `_MinHeight`, `_Height`, `this` and the same two nulls. The result matches the one the constructor produces, with no guessing about what those extra arguments mean. The method inserts the alternative at `Alternates.Count - 1`, just in front of the current last entry, and returns it so the caller can fill in its loading. If the list is empty, as it is after the parameterless constructor, the alternative is simply appended and becomes both the only entry and the catch-all.

One alternative approach is to make `Alternates` read-only or wrap it so every `Add` gets fixed up. That would break callers and the XML read path, which fill the list directly through `xr.ReadList("Alternates", Alternates)`, and `AssignData` replaces the list wholesale. Another is to clone the last alternative instead of building a new one. That would copy the catch-all's loading into the new entry, which is probably not what someone adding a specific case wants, and it would depend on clone behaviour I would still have to check. Building from the constructor is the smallest route that is known to be consistent.

For removal, a matching method takes the alternative to drop and returns a bool. It returns false when the argument is null or when the list has one entry or fewer. A scheme with no alternatives would leave LoadingRules with no catch-all. Otherwise it returns whatever `List.Remove` returns, so an alternative from another scheme gives false and changes nothing. Removing the current last entry is allowed. The one before it becomes the new catch-all, which is what a user removing it would expect. I am not clearing the removed alternative's `Scheme` link, because I do not know what that setter does with null. The object is dropped from the scheme either way.

Take a scheme built as `new LoadingScheme(LoadingSchemeType.Standard, 0, 10, 0, 0)`. Today it holds one alternative, and appending another with `Alternates.Add` leaves the new one last and unlinked unless the caller links it. With the new method the list becomes the new alternative followed by the original one. The new one has type Standard, range 0 to 10 and `Scheme` pointing back at the scheme, and the original stays last, so `Verify` still passes. Calling the remove method on that original single-entry scheme returns false and the count stays at one. After one add, removing the new alternative returns true and leaves the original.

Nothing existing changes. The constructors, setters, `Verify`, XML order and `AssignData` are untouched, so everything callers do today still works. I need to update the header comment and the `Alternates` summary so they describe the new way to add entries. Tests should pin down four things. The added alternative sits at index `Count - 2` and is linked to the scheme with matching heights and type. On an empty scheme it lands at index 0. Removing the last remaining alternative is refused. After adding and then removing, `Verify` still returns true.

@@ -2,8 +2,9 @@
  * Describes one loading scheme: a height range, a scheme type, and a list of alternatives that
  * should all share the scheme's height. The height and type setters go through private methods,
  * and the type setter also pushes the new type to every alternative. Alternatives hold a back-link
- * to their scheme, which is set again after reading XML and after copying. Verify reports height
- * problems as text messages instead of throwing.
+ * to their scheme, which is set again after reading XML and after copying, and is set when an
+ * alternative is created through the scheme. Verify reports height problems as text messages
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,9 @@
         }
         /// <summary>
         /// The list starts empty from the parameterless constructor. LoadingRules uses the last
-        /// entry as a catch-all.
+        /// entry as a catch-all. Entries added straight to the list are not linked to or matched
+        /// with the scheme; AddAlternate creates a linked entry and keeps the catch-all last, and
+        /// RemoveAlternate never empties the list.
         /// </summary>
         public List<SchemeAlternative> Alternates { get; set; }
         public LoadingSchemeType SchemeType
@@ -135,6 +138,21 @@
         public void MoveRange(LoadingSchemeRange range, double depth)
         {
             range.MoveEndPoint(depth);
+        }
+
+        /// <summary>
+        /// Creates a new alternative that shares this scheme's type, height range and back-link.
+        /// It goes in front of the last entry so the catch-all stays last; with an empty list it
+        /// becomes the only entry. The new alternative is returned so its loading can be filled in.
+        /// </summary>
+        public SchemeAlternative AddAlternate()
+        {
+            SchemeAlternative alternate = new SchemeAlternative(_SchemeType, _MinHeight, _Height, this, null, null);
+            if (Alternates.Count == 0)
+                Alternates.Add(alternate);
+            else
+                Alternates.Insert(Alternates.Count - 1, alternate);
+            return alternate;
         }
 
         /// <summary>
@@ -278,5 +296,17 @@
             foreach (SchemeAlternative alt in Alternates)
                 alt.SchemeType = value;
         }
+
+        /// <summary>
+        /// Removes an alternative from this scheme. Returns false without changing anything when
+        /// the alternative is null, is not in the list, or is the only one left, since the scheme
+        /// must keep a catch-all entry.
+        /// </summary>
+        public bool RemoveAlternate(SchemeAlternative alternate)
+        {
+            if (alternate == null || Alternates.Count <= 1)
+                return false;
+            return Alternates.Remove(alternate);
+        }
     }
 }
